The check for a jackpot icon on a reel says that out-of-range reel numbers count as having no jackpot, but that only holds past the last reel. A negative reel number throws ArgumentOutOfRangeException. The check for the last reel runs into this by itself: when the spin data holds no reels, it asks for reel -1 and throws instead of answering. Both checks should return false whenever the requested reel does not exist, including for an empty list of reels, so that planning the reel stops does not fail. Answers for existing reels must stay as they are.

IsJackpotIconOnReel carries a comment stating that out-of-range reel numbers count as having no jackpot. The condition under it only compares reelNum with viewReels.Count from above. A range has two ends, and the lower one is never tested, so a negative number passes the guard and reaches the indexer in viewReels[reelNum]. The rule in the comment is sensible; the code implements half of it.

This would matter little if negative numbers could only come from a careless caller, but the class produces one itself. IsJackpotIconOnLastReel passes viewReels.Count - 1, and for an empty list that is -1. Asking whether the last reel holds a jackpot when there are no reels has an obvious answer, no, and today it ends in an exception. Slot113ActionPlanBuilder uses that answer to work out slotAfterStopDelay, so the failure would surface while the stop of the reels is being planned.

Take an empty viewReels. Under the present lines the last-reel check calls the other one with reelNum -1; the comparison -1 >= 0 is false, so the guard lets it through, and indexing a List at -1 throws ArgumentOutOfRangeException. Under the new lines the range test asks for -1 >= 0 first, which fails, so the method returns false and the list is never indexed. The same happens for five reels and a reelNum of -1: today it throws, afterwards it is false.

Now take five reels where the last one holds 7, 13 and 9. The last-reel check asks for reel 4, which is inside the range both before and after, and the Any call finds 13 among the jackpot icons, so the answer is true in both cases. With reelNum 5 on the same data, the old guard returns false because 5 >= 5, and the new test returns false because 5 < 5 does not hold. So the only inputs whose outcome moves are negative reel numbers, and they move from an exception to false.

I could put a separate test for an empty list into IsJackpotIconOnLastReel. That would cure the case the class creates by itself but leave the direct call with a negative number contradicting its own comment, and the rule would then live in two places. Fixing the guard that both paths go through is the better spot. The last-reel method keeps its delegation, and I only add a remark there explaining why the -1 is harmless, because otherwise the next reader would reasonably suspect it.

I want the range test to have a name, so I move it into a small private method that states both bounds positively: at least zero and below the count. The missing bound was easy to overlook when the guard only spelled out one rejected side. Keeping it private leaves the public surface of the class as it is, and the two public signatures do not change, so existing calls compile as before. The comments need to follow: the one on the guard should mention both ends, and the header should say what the reel checks answer when there is no such reel.

There is a trade-off in answering false to a negative number, since it can hide a miscounted index in a caller. I accept that because the method already treats numbers past the end the same way, and being lenient on one side and strict on the other helps nobody. I leave a null list alone: unless the reel number passed in is negative, it still fails on reading Count, which is a different fault from a reel that does not exist, and nothing in the stated rule covers it. A reel that exists but holds no icons already gives false through Any, so it needs no extra handling.

Tests should pin down the edges rather than the middle. An empty list must give false from the last-reel check, and from the reel check with 0 and with -1. With five reels, -1 and 5 must both give false, while 0 and 4 must still reflect the icons on those reels. It is worth checking 13 and 16 separately on the last reel, plus a last reel without either icon next to an earlier reel that has one, to confirm that only the last reel is consulted.

@@ -1,6 +1,8 @@
 /*
  * Holds this slot's icon ids and small checks over spin data: whether a jackpot icon (13 or 16)
  * sits on a given reel or on the last visible reel, and whether a random multiplier paid out.
+ * The reel checks answer false when the spin data has no such reel, which includes spin data
+ * without any reels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,15 @@
 
         public static readonly IList<int> JackpotIcons = new[] { JackpotIconId, DoubleJackpotIconId };
 
+        /// <summary>
+        /// Tells whether the reel with the given zero-based number shows a jackpot icon.
+        /// Returns false when there is no reel with that number.
+        /// </summary>
         public static bool IsJackpotIconOnReel(List<List<int>> viewReels, int reelNum)
         {
-            // Out-of-range reel numbers count as having no jackpot, so with five reels, reelNum 5
-            // returns false.
-            if (reelNum >= viewReels.Count)
+            // Out-of-range reel numbers count as having no jackpot at either end, so with five
+            // reels, both reelNum -1 and reelNum 5 return false.
+            if (!HasReel(viewReels, reelNum))
             {
                 return false;
             }
@@ -40,8 +46,12 @@
             return viewReels[reelNum].Any(icon => JackpotIcons.Contains(icon));
         }
 
+        /// <summary>
+        /// Tells whether the last reel shows a jackpot icon. Returns false when there are no reels.
+        /// </summary>
         public static bool IsJackpotIconOnLastReel(List<List<int>> viewReels)
         {
+            // Without reels this asks for reel -1, which is out of range and gives false.
             return IsJackpotIconOnReel(viewReels, viewReels.Count - 1);
         }
 
@@ -66,5 +76,13 @@
 
             return spinResponse.RandomEventMultiplier > 0 && spinResponse.WinAmount > 0;
         }
+
+        /// <summary>
+        /// Checks both ends of the range: reel numbers run from 0 to the reel count minus one.
+        /// </summary>
+        private static bool HasReel(List<List<int>> viewReels, int reelNum)
+        {
+            return reelNum >= 0 && reelNum < viewReels.Count;
+        }
     }
 }
